The sales report can only list tickets one by one, with a single price total at the bottom. Anyone who wants sales per origin and destination, or per day, has to add the rows up by hand.

Let Ctrl+G show a summary: one row per combination of values in the two chosen sort levels, with the ticket count and, when the price column is checked, the price total. Timestamp columns should group by day. The heading should name the grouping and the overall count, the sort boxes should hint at the shortcut, and Excel export should deliver the summary on screen. The ticket list must stay as it is.

Today ShowForm knows one shape of report. It copies the checked column titles into header, turns every ticket it reads into an array of cells, keeps the checked positions in tt and adds that to body. The only arithmetic is sum, which runs over all rows and ends up in additionalPrint. However the user sorts, the answer is a list of tickets with one total under it.

The sorting already says what the user cares about. The query is ordered by whatever GetSortString returns, and the two sort levels are picked on the form. Somebody who sorts by origin and then destination is already looking at blocks of equal pairs, and the only thing missing is the count and the money for each block. So I take the grouping from the two sort levels instead of asking for it a second time.

I consider putting subtotal rows between the tickets, and decide against it. Such a row must fit whatever columns happen to be checked: with two narrow columns there is no sensible cell for a label, a count and a sum. It would also mix totals into the rows that Excel export writes out, so adding up a column in the sheet would count everything twice. A separate summary with its own titles avoids both.

The summary therefore fills the same header and body as the list, only with other content: the group columns, a count, and a price sum. BuildTableReport receives them exactly as before, and the Excel export writes whatever those two fields hold, so it follows the screen with no work of its own. The file comment and the comment on header have to say this, because header is no longer always one title per checked column.

Take three tickets, two from A to B at 100 and 150 and one from A to C at 200, sorted by origin and then destination, with all columns checked. The present lines give three rows and a total of 450, and the reader works out 250 for A to B alone. With the summary, body holds A, B, 2, 250 and then A, C, 1, 200, and the total stays 450. The figures go through ToNumberString, as the present total does, so their exact look is up to that helper.

Timestamps need more care. If the first level is the sale time, tickets sold at 10:15 and 18:40 on one day have different texts, and grouping on the cell would give two groups of one ticket each, which is just the list again. GetSummaryNames looks the column up through GetColumnNameDb and, when the name ends in _DATETIME and the value parses, uses ToDisplayDate on it. Both tickets then land in one group for that day. A value that does not parse, such as an empty print time, keeps the text of its cell and forms a group of its own.

That day rule is also why I look groups up by key and do not simply start a new one when the value changes. Rows ordered by full timestamp can run destination B, C, B within one day. A break on change would produce B twice, while the dictionary brings the third ticket back to the first group. The list beside it keeps the groups in the order in which their first ticket arrives, so the first level still follows the chosen sort direction. Within a day the second level follows the first sale and not its own order, which I accept.

The two levels can also hold the same column. Grouping by it twice would print two identical columns, so GetSummaryColumns drops the repeat and the summary has one group column. A level with no selection is left out in the same way. If neither level has a selection there is nothing to group by, and the method shows the warning it already has for an empty column choice and returns before header and body are replaced.

The check on checked columns has to differ between the two modes. The list makes no sense without a checked column, so it still warns when nItems is 0. The summary takes its columns from the sort levels, so an empty checklist is no obstacle there. It then shows the groups and their counts without money, because the price column is not checked.

I tie the money to the price checkbox on purpose. At present the totals row appears only when the last checklist column is checked, so a user who hides prices sees no sum. The summary respects the same choice for its sum column and for the totals row. The nItems > 1 part applies only to the list: a summary always has at least a group column and a count next to the sum, so there is room for the total even when price is the only checked column.

In the loop the summary branch has to come before the cells are picked. The tt array is sized from header.Count, and in a summary that number has nothing to do with how many columns are checked, so with all columns checked the copy would run past its end. I therefore add the price to sum first, hand the row to AddToSummary and move on to the next ticket. The total covers every returned row in both modes, as it does now.

For the entry point I use a key, since ReportForm_KeyDown already handles Ctrl with R, P, Q, X and T, and G is free there. A new button would belong in the form's layout, which I would rather leave alone here. A shortcut nobody knows about is of little use, so both sort boxes get a tooltip that names it. The comment above the key handling says each shortcut matches a toolbar button, which is no longer true for this one, so it needs an exception. ShowForm takes a flag, and the OK button and Ctrl+R pass false. The main form only constructs this form and shows it, so nothing changes for it.

The heading gets the grouping titles and the number of tickets appended in the summary only. Without that, a printed page would not tell what its rows stand for, and additionalPrint has room for one label and one value, which the money total already uses. What BuildTableReport does with roundPrice for a differently titled last column still has to be checked by looking at both paper sizes, and each sort column is worth trying once as a group.

A test should pin down the A, B, C example with price checked and unchecked, two sales on one day that merge, a B, C, B sequence within a day that gives two groups, and the same column on both levels. It should also confirm that the counts add up to the number in the heading and the sums to the total. For the list, the rows, the titles, the heading and the rule for the totals row should come out as they do now, including no total when price is the only checked column. Last, an export after Ctrl+G should contain the summary, and an export after a following Ctrl+R the tickets.

@@ -6,6 +6,8 @@
  * ticket row into a full 18-value array, keeps only the checked columns, and stores the results in
  * header and body. Printing and PDF work on the rendered page, while Excel export reuses header
  * and body. btnText_Save_Click writes the current sort and hidden columns back for the next load.
+ * Ctrl+G fills header and body with a summary instead: one row per combination of values in the two
+ * sort levels, with the ticket count and the price total.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,19 @@
             }
         }
         /// <summary>
-        /// Column titles of the last report, one per checked column, in checklist order. It stays
-        /// null until ShowForm first runs past its empty-selection check.
+        /// One row of the summary: the values shared by its tickets, how many tickets there are
+        /// and what they cost together.
+        /// </summary>
+        class SummaryGroup
+        {
+            public string[] Names;
+            public int Count;
+            public double Sum;
+        }
+        /// <summary>
+        /// Column titles of the last report. The ticket list has one per checked column, in
+        /// checklist order; the summary has its group columns, the count and the price total. It
+        /// stays null until ShowForm first runs past its empty-selection check.
         /// </summary>
         private List<string> header;
         /// <summary>
@@ -102,6 +115,11 @@
             ValdaLor.Code.Utils.EditCheckedListCurrency(ref CheckedList);
             BtnShowSelect.Font = ControlTools.GetSoftwareFont();
             panel1.Font = ValdaLor.Code.Utils.DisplayData.SoftwareFont;
+            // The summary groups by the two sort levels and has no button, so the sort combos
+            // name its shortcut.
+            string summaryHint = "Ctrl+G : گزارش خلاصه بر اساس دو سطح مرتب سازی";
+            toolTip1.SetToolTip(cBoxLevel1Name, summaryHint);
+            toolTip1.SetToolTip(cBoxLevel2Name, summaryHint);
         }
 
         private void ReportForm_Load(object sender, EventArgs e)
@@ -335,15 +353,22 @@
 
         private void OkButtonClick(object sender, EventArgs e)
         {
-            ShowForm();
-        }
-
-        private void ShowForm()
-        {
-            // With no checked column the method warns and returns before touching header, body or
-            // the page, so the previous report stays on screen.
+            ShowForm(false);
+        }
+
+        /// <summary>
+        /// Reads the tickets and shows them. With summary false there is one row per ticket, with
+        /// the checked columns. With summary true there is one row per combination of values in
+        /// the two sort levels.
+        /// </summary>
+        private void ShowForm(bool summary)
+        {
+            // The ticket list needs a checked column and the summary needs a sort level. Without
+            // it the method warns and returns before touching header, body or the page, so the
+            // previous report stays on screen.
             int nItems = CheckedList.CheckedItems.Count;
-            if (nItems == 0)
+            List<int> groupColumns = GetSummaryColumns();
+            if (summary ? groupColumns.Count == 0 : nItems == 0)
             {
                 MessageBoxFa.Show(StringsResource.PleaseSelectFields, StringsResource.Warning, MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
                 return;
@@ -437,9 +462,28 @@
 
 
             //ستون هایی که می خواهیم نمایش بدهیم
-            foreach (var item in CheckedList.CheckedItems)
-            {
-                header.Add(item.ToString());
+            // Price is the last checklist column. Leaving it unchecked hides the money in the
+            // summary too.
+            int pricePos = CheckedList.Items.Count - 1;
+            bool showPrice = CheckedList.GetItemChecked(pricePos);
+            if (summary)
+            {
+                foreach (int pos in groupColumns)
+                {
+                    header.Add(CheckedList.Items[pos].ToString());
+                }
+                header.Add("تعداد بلیط");
+                if (showPrice)
+                {
+                    header.Add("جمع " + CheckedList.Items[pricePos].ToString());
+                }
+            }
+            else
+            {
+                foreach (var item in CheckedList.CheckedItems)
+                {
+                    header.Add(item.ToString());
+                }
             }
 
             string ticket_type = "";
@@ -505,6 +549,10 @@
 WHERE " + ticket_type + black_list + line_phone_number + user_code + line_type_code + person_type_code + @"
 T1.TICKET_DATE >= @start and T1.TICKET_DATE <= @stop
  " + GetSortString(), date_field, dt1, dt2).ExecuteReader();
+            // The list keeps the groups in the order their first ticket arrives, and the
+            // dictionary finds a group again by its values.
+            List<SummaryGroup> groups = new List<SummaryGroup>();
+            Dictionary<string, SummaryGroup> groupsByKey = new Dictionary<string, SummaryGroup>();
             double sum = 0;
             // A 1-based running row number shown in the first column, counted in the order rows
             // come back from the sort.
@@ -561,6 +609,18 @@
                 t[ii++] = read["PTypeName"].ToString();
                 t[ii++] = ValdaLor.Code.Utils.ToNumberString(Double.Parse(read["PRICE"].ToString()), true);
 
+                // The total includes every returned row, whether or not the price column is shown.
+                double price = double.Parse(read["PRICE"].ToString());
+                sum += price;
+
+                // In a summary header does not match the checked columns, so the row is counted
+                // into its group and no cells are picked from it.
+                if (summary)
+                {
+                    AddToSummary(groups, groupsByKey, GetSummaryNames(read, t, groupColumns), price);
+                    continue;
+                }
+
                 // Keeps only the checked positions. For example, with columns 0, 5 and 17 checked,
                 // tt is {t[0], t[5], t[17]}, which matches the three header titles.
                 int iii = 0;
@@ -574,14 +634,24 @@
                     }
                 }
                 body.Add(tt);
-                // The total includes every returned row, whether or not the price column is shown.
-                sum += double.Parse(read["PRICE"].ToString());
-            }
-
-            // The totals row is printed only when the last column (price) is checked along with at
-            // least one other column. If price is the only checked column, nItems is 1,
-            // additionalPrint becomes null, and no total is shown.
-            if (CheckedList.GetItemChecked(CheckedList.Items.Count - 1) && nItems > 1)
+            }
+
+            if (summary)
+            {
+                foreach (SummaryGroup g in groups)
+                {
+                    body.Add(GetSummaryRow(g, showPrice));
+                }
+                // The heading names the group columns and the number of tickets behind all rows.
+                temp += "  خلاصه بر اساس : " + string.Join(" - ", header.GetRange(0, groupColumns.Count).ToArray());
+                temp += "  تعداد کل : " + idx;
+            }
+
+            // The totals row is printed only when the last column (price) is checked. The ticket
+            // list also needs at least one other checked column: if price is the only one, nItems
+            // is 1, additionalPrint becomes null, and no total is shown. A summary always has
+            // other columns beside the price.
+            if (showPrice && (summary || nItems > 1))
             {
                 additionalPrint[1] = ValdaLor.Code.Utils.ToNumberString(sum, true);
             }
@@ -663,10 +733,14 @@
         {
             // The form gets these keys before the focused control because KeyPreview is on. Each
             // shortcut calls the same handler as its toolbar button, so it passes through the same
-            // checks.
+            // checks. Only Ctrl+G, the summary, has no button.
             if (e.Control && e.KeyCode == Keys.R)
             {
-                ShowForm();
+                ShowForm(false);
+            }
+            else if (e.Control && e.KeyCode == Keys.G)
+            {
+                ShowForm(true);
             }
             else if (e.Control && e.KeyCode == Keys.P)
             {
@@ -784,7 +858,7 @@
         /// <summary>
         /// Maps a checklist label to the SQL column or alias used in ORDER BY. Any other text,
         /// including the row-number label, gives "", and GetSortString treats that as "no sort for
-        /// this level".
+        /// this level". GetSummaryNames uses it to recognise the timestamp columns.
         /// </summary>
         private string GetColumnNameDb(string s1)
         {
@@ -811,6 +885,71 @@
             return "";
         }
 
+        /// <summary>
+        /// Checklist positions the summary groups by, taken from the two sort levels. A level
+        /// without a selection, or one that repeats the other, is left out.
+        /// </summary>
+        private List<int> GetSummaryColumns()
+        {
+            List<int> columns = new List<int>();
+            // The sort combos lack the row-number column, so combo index k is checklist index k+1.
+            foreach (int k in new int[] { cBoxLevel1Name.SelectedIndex, cBoxLevel2Name.SelectedIndex })
+            {
+                if (k >= 0 && columns.Contains(k + 1) == false)
+                {
+                    columns.Add(k + 1);
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// The values that decide which group the current ticket belongs to. Timestamps are cut to
+        /// the day, because nearly every ticket would otherwise form its own group.
+        /// </summary>
+        private string[] GetSummaryNames(OleDbDataReader read, string[] row, List<int> groupColumns)
+        {
+            string[] names = new string[groupColumns.Count];
+            for (int j = 0; j < names.Length; j++)
+            {
+                int pos = groupColumns[j];
+                names[j] = row[pos];
+
+                string column = GetColumnNameDb(CheckedList.Items[pos].ToString());
+                DateTime day;
+                if (column.EndsWith("_DATETIME", StringComparison.Ordinal) && DateTime.TryParse(read[column].ToString(), out day))
+                {
+                    names[j] = Utilities.DateTools.ToDisplayDate(day);
+                }
+            }
+            return names;
+        }
+
+        private void AddToSummary(List<SummaryGroup> groups, Dictionary<string, SummaryGroup> groupsByKey, string[] names, double price)
+        {
+            string key = string.Join("\n", names);
+            SummaryGroup g;
+            if (groupsByKey.TryGetValue(key, out g) == false)
+            {
+                g = new SummaryGroup() { Names = names };
+                groupsByKey.Add(key, g);
+                groups.Add(g);
+            }
+            g.Count++;
+            g.Sum += price;
+        }
+
+        private string[] GetSummaryRow(SummaryGroup g, bool showPrice)
+        {
+            List<string> row = new List<string>(g.Names);
+            row.Add(g.Count.ToString());
+            if (showPrice)
+            {
+                row.Add(ValdaLor.Code.Utils.ToNumberString(g.Sum, true));
+            }
+            return row.ToArray();
+        }
+
         private void cboxRentType_SelectedIndexChanged(object sender, EventArgs e)
         {
             string route_code = "";
